A network repair result promises that a null snapshot path means no snapshot file was recorded for that area. Nothing enforces it: an empty or whitespace-only path is kept as given, so a reader checking for null concludes that a DNS, proxy, adapter or hosts snapshot exists when there is no usable path. The pending-reboot path and pre-state path have the same gap. A blank value in any of these six paths should read back as null, while real paths stay exactly as supplied. Rollback information must not point at files that were never recorded.

The documentation on DnsSnapshotPath states a rule for all the snapshot paths: each sits beside its rollback state, and null means no snapshot file was recorded for that area. The property under that comment is a plain auto-property, and so are ProxySnapshotPath, AdapterSnapshotPath and HostsSnapshotPath. Whatever string arrives in the initialiser is what comes back out. The rule therefore holds only as long as every producer remembers to pass null and never an empty string.

An empty string is an easy thing to end up with, because code that carries text around often uses it for "nothing here". When that happens the record says something false. A reader doing the documented check, path is not null, decides there is a snapshot, and may then offer a rollback from it or print a path that turns out to be blank. I do not know that a producer does this now, but the type accepts it silently and its own comment says it should not mean anything.

Take DnsSnapshotPath set to an empty string. At present it reads back as an empty string, so a null check reports a recorded snapshot. With the new accessor the initialiser passes the value through RecordedPathOrNull, which stores null, and the same check reports no snapshot. A value of three spaces behaves the same way: kept as three spaces now, null afterwards. A path such as backup\dns.json comes back character for character in both cases.

PendingRebootPath and PreStatePath have no comment at all, but they are nullable strings with the same shape, and absence can only sensibly be expressed as null there too. Leaving them out would mean a record in which four paths can be trusted against null and two cannot, which is worse to explain than the present state. I include them and write the meaning of null next to each.

The obvious alternative is to leave the record alone and have each reader use a blank check instead of a null check. That spreads the rule over every place that looks at a path, and the next reader who trusts the comment gets it wrong again. Cleaning up at the producer has the same weakness from the other side. The record is the one point every value passes through, and it is where the promise is already written, so that is where I want it kept.

Within the record I could normalise on read or on write. Doing it in the getter would leave the blank string in the backing field, and since record equality compares the fields, two results that both read as having no snapshot could still compare as different. Doing it in the init accessor means the stored value is already the right one, so reading, comparing and printing all agree. It also covers with expressions, because a path assigned there goes through the same accessor, and paths that are not reassigned are copied from fields that are already clean.

Throwing on a blank path is another possibility, and I reject it. This record describes what happened after a repair action ran or was skipped. Failing to build it because of a blank path would lose the result itself, which matters far more than the path. Treating blank as not recorded matches what the comment already says and costs the caller nothing.

I keep the helper deliberately narrow. It does not trim a path that has real content, because surrounding spaces may be part of what was recorded and quietly changing them would be a new fault. It does not look at the disk either: whether a snapshot file still exists is a question for the moment of rollback, not for the moment the result is built. Blank becomes null and everything else goes through untouched.

For callers the shape stays the same. The properties keep their names, their nullable string type and their init accessors, so object initialisers like those the orchestrator uses to build results still compile. The repair outcome is worked out from the result kind and the verification, so it does not depend on any of these paths. What a caller can notice is that a blank path it passes in comes back as null, and that a result given a blank path now equals one given null if everything else matches.

If these results are written out somewhere, a blank path would probably appear as null where it used to appear as an empty string. Null is already a legal value for each of these properties, so a consumer should cope with it, but it is worth checking any code that calls string members on a path without testing it first. Such code is already wrong for results where the path was never set.

A test should cover each of the six properties rather than the helper alone, since the likely mistake is an accessor wired to the wrong field. For each one, an empty string and a whitespace-only string should read back as null, and a distinct ordinary path should come back unchanged while the other five stay null. One more case should assign a blank path in a with expression on a result that had a real one and expect null, and a last one should keep a path with a leading space exactly as given.

@@ -8,6 +8,15 @@
 /// </remarks>
 public sealed record NetworkRepairExecutionResult
 {
+    // Backing fields for the recorded paths. The init accessors store blank values as null, so
+    // reads and record equality both see a single "not recorded" value.
+    private readonly string? _dnsSnapshotPath;
+    private readonly string? _proxySnapshotPath;
+    private readonly string? _adapterSnapshotPath;
+    private readonly string? _hostsSnapshotPath;
+    private readonly string? _pendingRebootPath;
+    private readonly string? _preStatePath;
+
     public required NetworkRepairAction Action { get; init; }
 
     public NetworkRepairResultKind Result { get; init; }
@@ -69,27 +78,57 @@
 
     /// <summary>
     /// Each snapshot path sits beside its rollback state; null means no snapshot file was recorded
-    /// for that area.
+    /// for that area. A blank path is stored as null.
     /// </summary>
-    public string? DnsSnapshotPath { get; init; }
+    public string? DnsSnapshotPath
+    {
+        get => _dnsSnapshotPath;
+        init => _dnsSnapshotPath = RecordedPathOrNull(value);
+    }
 
     public ProxyRollbackState ProxyRollback { get; init; }
 
-    public string? ProxySnapshotPath { get; init; }
+    public string? ProxySnapshotPath
+    {
+        get => _proxySnapshotPath;
+        init => _proxySnapshotPath = RecordedPathOrNull(value);
+    }
 
     public AdapterRollbackState AdapterRollback { get; init; }
 
-    public string? AdapterSnapshotPath { get; init; }
+    public string? AdapterSnapshotPath
+    {
+        get => _adapterSnapshotPath;
+        init => _adapterSnapshotPath = RecordedPathOrNull(value);
+    }
 
     public HostsRollbackState HostsRollback { get; init; }
 
-    public string? HostsSnapshotPath { get; init; }
+    public string? HostsSnapshotPath
+    {
+        get => _hostsSnapshotPath;
+        init => _hostsSnapshotPath = RecordedPathOrNull(value);
+    }
 
     public bool RebootRequired { get; init; }
 
-    public string? PendingRebootPath { get; init; }
+    /// <summary>
+    /// Null when no such path was recorded; a blank path is stored as null.
+    /// </summary>
+    public string? PendingRebootPath
+    {
+        get => _pendingRebootPath;
+        init => _pendingRebootPath = RecordedPathOrNull(value);
+    }
 
-    public string? PreStatePath { get; init; }
+    /// <summary>
+    /// Null when no such path was recorded; a blank path is stored as null.
+    /// </summary>
+    public string? PreStatePath
+    {
+        get => _preStatePath;
+        init => _preStatePath = RecordedPathOrNull(value);
+    }
 
     /// <summary>
     /// Both timestamps are UTC; a default value means the time was never set.
@@ -97,4 +136,13 @@
     public DateTime StartedUtc { get; init; }
 
     public DateTime CompletedUtc { get; init; }
+
+    /// <summary>
+    /// Turns a blank path into null. Any other path is kept exactly as given: it is not trimmed,
+    /// and the file is not checked for existence.
+    /// </summary>
+    private static string? RecordedPathOrNull(string? path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
 }
